Loading a model's graphical data does more work than it needs to. Every call hands path strings to the XPath engine to be parsed again, and the references section is searched from the start three times, once each for variables, trends and profiles. On simulations with many models that cost is paid for each one. Loading should find these elements directly and go through the references only once per model. What gets loaded, and in which order, must stay exactly as it is, and the public namespace manager must remain usable by other code.

The loader takes a model and an XML element and passes matching children to readers. To find those children it uses XPath strings throughout, such as the one selecting Reference elements whose Type is Variable, and evaluates them against the shared namespace manager. Loading the references, shapes and canvas of one model issues five such queries, and loading icons issues one for the GraphicData children plus one more for each of them.

The cost has two parts. The string-based XPath extension methods parse their expression on every call, so five constant strings are analysed afresh for every model, though they never change. On top of that, three of the five differ only in the Type they compare with. Each walks the whole References section, tests every Reference and discards whatever belongs to the other two.

None of these paths needs XPath. They are all fixed steps from parent to child, with at most one equality test at the end. The file already navigates by qualified name where it looks up a Name child, so two styles of navigation sit side by side, and the namespace address is converted to an XNamespace locally in three methods. Using qualified names everywhere removes the parsing and settles on one style.

I consider keeping XPath and compiling the expressions once. The extension methods used here accept only strings, so that means going through navigators and casting results back to elements, which is more machinery for simple child steps. It also leaves the three walks over the references in place. LINQ to XML is already imported and expresses the same steps directly.

For the references I want one walk that sorts elements by type, followed by three reads of the result. A lookup keyed by the Type text fits well: it keeps the source order inside each key, and asking for an absent key gives an empty sequence instead of an exception. A model without any trend references therefore needs no special case.

The tempting alternative is a single loop that dispatches each reference to its reader as it is met. That changes the order of creation. Today all variable references come first, then shapes, then trends, then profiles, then the canvas colour. The order in which objects reach a model can probably affect how they are stacked or named, so I keep the sequence and only change where the elements come from.

Take a graphic section whose references are, in order, a trend T1, a variable V1, a profile P1 and a variable V2, together with one shape S1. The present code looks at all four references in each of three queries and produces V1, V2, S1, T1, P1. With the grouping, the four references are visited once, giving Variable with V1 and V2, Trend with T1 and Profile with P1. The calls that follow again produce V1, V2, S1, T1, P1.

The equality test has a subtlety I want to preserve. In XPath, comparing a set of Type children with a string succeeds if any of them matches. So a Reference with two Type children, Variable and Trend, is handed to both readers today, while one with Variable written twice is handed to the variable reader only once. Reading just the first Type child would lose the former, and naively grouping on every Type child would load the latter twice. Taking the distinct type texts of each reference gives the same answer in both situations.

Types that match nothing behave as before too. A Reference whose Type is the lower-case variable, or that has no Type at all, is selected by none of the three queries now. With the lookup, the first lands under a key nobody asks for and the second under no key, so neither reaches a reader. The comparison stays ordinal, with no trimming of whitespace.

The remaining paths translate step by step. Chaining Elements calls over Shapes and Shape, or over Canvas, Fill and Color, yields children in document order across repeated containers. That matters for the canvas, where the last fill colour wins: with two Color values, red and then blue, the model ends with blue both before and after. For a graphical object's icon, Element returns the first Icon child or null, which is what the single-element query gives, so a missing icon is still passed on as null.

Icon loading keeps its nested loops and its three-state flag. With icons named A and B the flag ends as false, with an unnamed third one it ends as true, and with no icons it stays null, so the decision about the default canvas object gets the same input as today.

The namespace manager has to stay public, static and filled in the same way. GraphicalDataImportExportMethods evaluates its own x-prefixed paths with it, so it is still in real use even though the loader no longer queries through it. The comments that tie it to this file's own XPath queries become false and need rewording. The parameterless constructor, which the model loader and the copy and paste code rely on, is not affected. The qualified names become static fields built from one namespace field, which must come first because static initialisers run in textual order; I say so in a comment, since a careless reordering would fail only at run time.

Two small differences are worth being honest about. References are now collected before any reader runs, whereas each query today runs just before its own readers. This would matter only if a reader added or removed Reference elements in the XML it is reading, which probably none does, but it deserves a check. Also, passing null as the graphical element fails today with an argument exception from the XPath extension and will fail with a null reference instead; it never works in either form.

A test should use recording readers for variable references, shapes and trends and pin the call order for interleaved references such as the ones above. It should also cover references split over two References containers, a reference with a repeated Type, one with two different types, one with an unknown type and one with none. For the canvas, two colours should leave the last one set, and for icons the named-only, mixed and empty inputs should be covered. Elements with the right local names but outside the schema namespace should still be ignored, because the qualified names carry the namespace just as the prefix did.

@@ -3,12 +3,14 @@
  * canvas fill colour and icons. Readers for variable references, shapes, icons and trends are
  * injected, or default ones are used, and each matching XML element is passed to them one at a
  * time. Profile references, canvas properties and graphical object icons are handled here or
- * through GraphicalDataImportExportMethods. Every XPath query uses the shared namespace manager
- * with prefix x.
+ * through GraphicalDataImportExportMethods. Child elements are found by their qualified names, all
+ * in the same schema namespace, and Reference elements are grouped by Type once per model. The
+ * public namespace manager with prefix x serves XPath queries made by other code.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using NewCode;
 using SimCentral.Server.Shared;
 using SimCentral.Server.SimulationBuilding.Engineering.Graphical;
@@ -20,7 +22,8 @@
     public class GraphicalDataLoader : IGraphicalDataLoader
     {
         /// <summary>
-        /// Namespaces is public, so other code can evaluate the same x-prefixed paths.
+        /// Namespaces is public, so other code can evaluate x-prefixed paths over the same schema.
+        /// The loader itself navigates by qualified name and does not query through it.
         /// </summary>
         static GraphicalDataLoader()
         {
@@ -47,13 +50,17 @@
 
         public void LoadShapeVarRefTrendRefProfileRef(IModelBase model, XElement graphicalDataElement)
         {
-            LoadVariableReferences(model, graphicalDataElement);
+            // The references are walked once, before any reader runs. The groups are then read in
+            // a fixed order, with the shapes between the variable and the trend references.
+            var referencesByType = GroupReferencesByType(graphicalDataElement);
+
+            LoadVariableReferences(model, referencesByType[VariableReferenceType]);
 
             LoadShapes(model, graphicalDataElement);
 
-            LoadTrendReferences(model, graphicalDataElement);
-
-            LoadProfileReferences(model, graphicalDataElement);
+            LoadTrendReferences(model, referencesByType[TrendReferenceType]);
+
+            LoadProfileReferences(model, referencesByType[ProfileReferenceType]);
 
             LoadCanvasProperties(model, graphicalDataElement);
         }
@@ -64,54 +71,71 @@
         /// </summary>
         public void LoadGraphicalObjectIcons(ICanvasGraphicalObject graphicalObject, XElement graphicalDataElement)
         {
-            XNamespace xmlns = NamespaceUri;
-
-            var iconElement = graphicalDataElement.XPathSelectElement(IconPath, Namespaces);
-            GraphicalDataImportExportMethods.CreateModelGraphicalData(graphicalObject, xmlns, iconElement, (IFlowsheet)graphicalObject.Owner);
+            var iconElement = graphicalDataElement.Element(IconTag);
+            GraphicalDataImportExportMethods.CreateModelGraphicalData(graphicalObject, SchemaNamespace, iconElement, (IFlowsheet)graphicalObject.Owner);
         }
 
         private static void LoadCanvasProperties(IModelBase model, XElement graphicalDataElement)
         {
-            const string CanvasFillColorPath = "./x:Canvas/x:Fill/x:Color";
+            var canvasFillColorElements = graphicalDataElement
+                .Elements(CanvasTag)
+                .Elements(FillTag)
+                .Elements(ColorTag);
 
             // If several fill colours are present, each overwrites the previous one, so the last
             // one wins.
-            foreach (var canvasFillColorElement in graphicalDataElement.XPathSelectElements(CanvasFillColorPath, Namespaces))
+            foreach (var canvasFillColorElement in canvasFillColorElements)
             {
                 model.CanvasBackgroundColor = canvasFillColorElement.Value;
             }
         }
 
-        private void LoadVariableReferences(IModelBase model, XElement graphicalDataElement)
-        {
-            foreach (var variableRefElement in graphicalDataElement.XPathSelectElements(ReferencePath, Namespaces))
+        /// <summary>
+        /// Groups the Reference elements by the exact text of their Type child, keeping document
+        /// order inside each group. A reference without a Type is in no group, and asking for a
+        /// type that does not occur gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, XElement> GroupReferencesByType(XElement graphicalDataElement)
+        {
+            // A reference with several different types belongs to each of their groups, but a type
+            // repeated inside one reference must not load that reference twice.
+            var typedReferences =
+                from referenceElement in graphicalDataElement.Elements(ReferencesTag).Elements(ReferenceTag)
+                from type in referenceElement.Elements(TypeTag).Select(typeElement => typeElement.Value).Distinct()
+                select new { Type = type, Element = referenceElement };
+
+            return typedReferences.ToLookup(typed => typed.Type, typed => typed.Element);
+        }
+
+        private void LoadVariableReferences(IModelBase model, IEnumerable<XElement> variableRefElements)
+        {
+            foreach (var variableRefElement in variableRefElements)
             {
                 variableReferenceReader.CreateVariableReference(model, variableRefElement);
             }
         }
 
-        private void LoadTrendReferences(IModelBase model, XElement graphicalDataElement)
-        {
-            foreach (var trendRefElement in graphicalDataElement.XPathSelectElements(TrendPath, Namespaces))
+        private void LoadTrendReferences(IModelBase model, IEnumerable<XElement> trendRefElements)
+        {
+            foreach (var trendRefElement in trendRefElements)
             {
                 trendLoader.LoadTrendGraphicData(model, trendRefElement);
             }
         }
 
-        private static void LoadProfileReferences(IModelBase model, XElement graphicalDataElement)
-        {
-            XNamespace xmlns = NamespaceUri;
-            foreach (var profileRefElement in graphicalDataElement.XPathSelectElements(ProfilePath, Namespaces))
+        private static void LoadProfileReferences(IModelBase model, IEnumerable<XElement> profileRefElements)
+        {
+            foreach (var profileRefElement in profileRefElements)
             {
                 // Name is null when the reference has no Name child, and it is passed on as is.
-                var name = (string)profileRefElement.Element(xmlns + "Name");
-                GraphicalDataImportExportMethods.CreateProfileReferenceFromXml(model, xmlns, profileRefElement, name);
+                var name = (string)profileRefElement.Element(NameTag);
+                GraphicalDataImportExportMethods.CreateProfileReferenceFromXml(model, SchemaNamespace, profileRefElement, name);
             }
         }
 
         private void LoadShapes(IModelBase model, XElement graphicalDataElement)
         {
-            foreach (var shapeElement in graphicalDataElement.XPathSelectElements(ShapePath, Namespaces))
+            foreach (var shapeElement in graphicalDataElement.Elements(ShapesTag).Elements(ShapeTag))
             {
                 shapeReader.CreateShape(model, shapeElement);
             }
@@ -126,16 +150,15 @@
         public void LoadIcons(IModelBase model, XElement modelElement)
         {
             bool? isDefaultIconElementPresent = null;
-            XNamespace xmlns = NamespaceUri;
-            foreach (XElement graphicDataElement in modelElement.XPathSelectElements(GraphicDataPath, Namespaces))
-            {
-                foreach (XElement iconElement in graphicDataElement.XPathSelectElements(IconPath, Namespaces))
+            foreach (XElement graphicDataElement in modelElement.Elements(GraphicDataTag))
+            {
+                foreach (XElement iconElement in graphicDataElement.Elements(IconTag))
                 {
                     if (!isDefaultIconElementPresent.HasValue)
                     {
                         isDefaultIconElementPresent = false;
                     }
-                    if (iconElement.Element(xmlns + "Name") == null)
+                    if (iconElement.Element(NameTag) == null)
                     {
                         isDefaultIconElementPresent = true;
                     }
@@ -160,12 +183,27 @@
         /// <summary>
         /// Reference elements are told apart by their Type child: Variable, Trend or Profile.
         /// </summary>
-        private const string ReferencePath = "./x:References/x:Reference[x:Type='Variable']";
-        private const string ShapePath = "./x:Shapes/x:Shape";
-        private const string IconPath = "./x:Icon";
-        private const string TrendPath = "./x:References/x:Reference[x:Type='Trend']";
-        private const string ProfilePath = "./x:References/x:Reference[x:Type='Profile']";
-        private const string GraphicDataPath = "./x:GraphicData";
+        private const string VariableReferenceType = "Variable";
+        private const string TrendReferenceType = "Trend";
+        private const string ProfileReferenceType = "Profile";
+
+        /// <summary>
+        /// SchemaNamespace must stay above the tags: static fields are initialized in the order
+        /// they are written, and every tag is built from it.
+        /// </summary>
+        private static readonly XNamespace SchemaNamespace = NamespaceUri;
+        private static readonly XName GraphicDataTag = SchemaNamespace + "GraphicData";
+        private static readonly XName IconTag = SchemaNamespace + "Icon";
+        private static readonly XName NameTag = SchemaNamespace + "Name";
+        private static readonly XName ReferencesTag = SchemaNamespace + "References";
+        private static readonly XName ReferenceTag = SchemaNamespace + "Reference";
+        private static readonly XName TypeTag = SchemaNamespace + "Type";
+        private static readonly XName ShapesTag = SchemaNamespace + "Shapes";
+        private static readonly XName ShapeTag = SchemaNamespace + "Shape";
+        private static readonly XName CanvasTag = SchemaNamespace + "Canvas";
+        private static readonly XName FillTag = SchemaNamespace + "Fill";
+        private static readonly XName ColorTag = SchemaNamespace + "Color";
+
         private readonly IIconReader iconReader;
         public static readonly XmlNamespaceManager Namespaces;
         private const string NamespaceDefinition = "x";
